Automatic interstitials are held back only by the general ad conditions and a waiting time between them, so a long play session can contain any number of them. Designers need a ceiling on how many a player sees in one session, configurable next to the other ad settings and switched off by default so that existing setups behave as today. Once the ceiling is reached, further automatic interstitials are skipped until the next session. Forced ads and other ad types are neither blocked nor counted. The debug output of an ad request should also say whether the ceiling is in the way.

The gate in ShowAd lets a request through when it is forced, or when AdsEnabled holds and currentAdsTime has reached AdsLoopTime. That is a spacing rule and nothing more. The timer grows again after each interstitial, so the same condition becomes true over and over for as long as the player stays. Nothing in that gate remembers how many interstitials have already gone out.

With the default AdsLoopTime of 150 seconds, half an hour of play is 1800 seconds, which leaves room for up to twelve automatic interstitials. The only lever at the gate is a larger AdsLoopTime, but that also pushes back the first ad and thins out short sessions. Spacing and total are different questions, so the total deserves its own setting.

I add a public int, MaxInterstitialsPerSession, beside the existing ad settings, where zero or less means no limit. Its default is zero, so a setup that never touches it gets the same answer from the gate as before: the limit check returns false at once and the condition reduces to the present one.

I considered folding the limit into AdsEnabled, since the gate already asks it. I prefer not to. AdsEnabled is public and takes no ad type, and other code probably reads it for purposes of its own. If it turned false after a few interstitials, it would change answers that have nothing to do with interstitials. A separate check that receives the type keeps the effect inside ShowAd.

The count has to rise where an ad is really handed to a provider, not at the gate. A request can pass the gate and still show nothing, because the type is missing from the rotation or because no provider has a cached ad. Counting there would use up the allowance on ads nobody saw. There are two places that hand over: the provider in rotation, and the fallback loop that picks another provider with a cached ad. Both need the count, and the loop breaks after its first hit, so a request adds at most one. I count after the provider call returns, so a call that throws is not charged. Whether a provider can quietly fail after being asked still has to be checked; such a request would count as shown.

Only unforced interstitials count and only they are blocked. A forced request already bypasses the other conditions, so it should bypass this one too, and charging it against the allowance would let a deliberate placement silently eat the automatic ones. Rewarded videos are something the player probably asks for, so limiting them would take away a benefit instead of an annoyance.

A session needs a definition, and the debug lines in ShowAd already use one: HandleData.NumberOfSessions. I remember the session number the count belongs to and start from zero when it differs. That is safer than relying on the manager being created afresh, because a mobile app can sit in the background for a long time and the session number may move on while the same object lives. If it only changes at launch, the result is simply one count per launch. Both the check and the counting bring the number up to date first, so neither works on a stale count.

Take a limit of 3 in session 7, with three automatic interstitials shown, AdsEnabled true and currentAdsTime at 160. Today an unforced interstitial request passes, since 160 is at least 150. With the limit, 3 is not below 3, so the request is skipped just as it is when the timer has not run out. The same request with forced set still goes through and leaves the count at 3. Once the session number becomes 8, the count returns to 0 and the next unforced request passes again.

A skipped request behaves like any other that fails the gate: no provider is asked, the cancelled callback is not called from there, and the rotation is not redrawn. Callers need no new handling for it. Somebody debugging a missing ad does need to see the reason, though, so the block of ShowAd messages gains a line that reports whether the limit applies to the requested type. The comment above the gate lists what a forced ad skips, and it has to mention the limit as well or it becomes incomplete.

Tests should pin down that a limit of 0 never blocks, that a limit of 2 allows exactly two unforced interstitials and refuses the third, and that a request with no cached ad anywhere leaves the count alone. They should also show an ad through the fallback provider and see it counted once, mix in forced and rewarded requests without any effect on the count, and change the session number to see the allowance return.

@@ -17,6 +17,12 @@
 	public int		EnableAtSessions		= 1;
 	public float	AdsLoopTime				= 150;
 	public float	AdsPreloadTime			= 15;
+
+	/// <summary>
+	/// How many unforced interstitials may be shown in one session. Zero or less means no limit.
+	/// </summary>
+	public int		MaxInterstitialsPerSession	= 0;
+
     public bool     DebugMode;
     public bool     SimulateInEditor;
 
@@ -39,6 +45,16 @@
 	/// How much time has passed since the last time we checked for refreshing the ADS RewardedVideo.
 	/// </summary>
 	private float						rewardedVideoTime				= 0;
+
+	/// <summary>
+	/// How many unforced interstitials were shown in the session stored in countedSession.
+	/// </summary>
+	private int							sessionInterstitials			= 0;
+
+	/// <summary>
+	/// The session number that sessionInterstitials belongs to.
+	/// </summary>
+	private int							countedSession					= 0;
 
 	/// <summary>
 	/// The type of the last advertisement that was shown.
@@ -345,11 +361,12 @@
             Debug.Log(string.Format("[ShowAd] HandleData.NumberOfSessions > EnableAtSessions: {0}", HandleData.NumberOfSessions));
             Debug.Log(string.Format("[ShowAd] InAppPurchaseManager.Instance.InAppPurchaseCount: {0}", Manager<InAppPurchaseManager>.Instance.InAppPurchaseCount));
             Debug.Log(string.Format("[ShowAd] TutorialManager.Instance.TutorialChainActive: {0}", Manager<TutorialManager>.Instance.TutorialChainActive));
-        }
-
-		// A forced ad skips AdsEnabled and the interstitial timer. currentAdsTime grows in Update
-		// and is reset to zero after an interstitial.
-		if (forced || (AdsEnabled && currentAdsTime >= AdsLoopTime))
+            Debug.Log(string.Format("[ShowAd] Session limit reached: {0}", IsSessionLimitReached(type)));
+        }
+
+		// A forced ad skips AdsEnabled, the interstitial timer and the session limit.
+		// currentAdsTime grows in Update and is reset to zero after an interstitial.
+		if (forced || (AdsEnabled && currentAdsTime >= AdsLoopTime && !IsSessionLimitReached(type)))
 		{
             if (_currentRotation.ContainsKey(type) == false) return;
 
@@ -363,6 +380,7 @@
 			if (provider.Active && HasCached(type))
 			{
                 provider.ShowAd(type, forced, rType, cancelled, objects);
+                CountShownAd(type, forced);
 			}
 			
 			else
@@ -380,6 +398,7 @@
 						_currentRotation[type] = p;
 
                         p.ShowAd(type, forced, rType, cancelled, objects);
+                        CountShownAd(type, forced);
 						break;
 					}
 				}
@@ -388,6 +407,44 @@
 			// Picks a fresh provider for the next show, whether or not this one showed.
 			RandomizeRotation(type);
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the session limit blocks unforced ads of the specified type. Only
+	/// interstitials are limited.
+	/// </summary>
+	/// <returns><c>true</c> if the limit is reached; otherwise, <c>false</c>.</returns>
+	/// <param name="type">Type.</param>
+	private bool IsSessionLimitReached(AdvertisementType type)
+	{
+		if (type != AdvertisementType.Interstitial || MaxInterstitialsPerSession <= 0) return false;
+
+		RefreshCountedSession();
+		return sessionInterstitials >= MaxInterstitialsPerSession;
+	}
+
+	/// <summary>
+	/// Counts an ad that was handed to a provider towards the session limit.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="forced">Forced ads are not counted.</param>
+	private void CountShownAd(AdvertisementType type, bool forced)
+	{
+		if (forced || type != AdvertisementType.Interstitial) return;
+
+		RefreshCountedSession();
+		sessionInterstitials++;
+	}
+
+	/// <summary>
+	/// Starts the count over when the session number has changed.
+	/// </summary>
+	private void RefreshCountedSession()
+	{
+		if (countedSession == HandleData.NumberOfSessions) return;
+
+		countedSession = HandleData.NumberOfSessions;
+		sessionInterstitials = 0;
 	}
 
 	/// <summary>
